A rack keeps sliding the way it started even after the gear driving it reverses its rotation. The gear's rotation angle and the side of the gear the rack lies on are read once, when the gear takes over, and then held for as long as that gear keeps rotating and touching the rack. A gear that changes direction should pull the rack back the other way from the next physics step on, without having to stop and start again. The four directions a rack moves today for each side and rotation sign must stay as they are.

Today the pickup in OnTriggerStay2D stores two things: gearRotateAngle from the gear's GetRotateAngle, and toTargetPos from CheckRackToGearPosition. The comment there says plainly that they are fixed and not updated while the same gear keeps driving. Later stays of that gear only check one thing. If GetRotateFlag turns false, the rack stops and powerObj is cleared. If the gear is still rotating, nothing happens at all.

So a gear that is still rotating but has flipped the sign of its angle leaves the rack running in the old direction. That goes on until the gear stops or leaves the trigger. The rack then only turns round by going through a full release and a fresh pickup. That is wrong for a mechanism whose whole point is that the rack follows the gear.

Here is an example under the present lines. A horizontal rack sits above a gear, so toTargetPos is Vector2.up, and the angle is positive. RackMove takes the up branch and subtracts moveValue * Time.deltaTime from x. At 0.5 and a 0.02 s step, that is 0.01 per step, and moveDir is left. Now the gear's angle turns negative while the gear keeps rotating and overlapping. Nothing reads the angle again, so x keeps dropping by 0.01 and GetMoveDir stays left.

With the change, the next stay of that gear reads the angle and the side again. RackMove then adds 0.01 to x and reports right.

The fix is to read the driving gear's state on every stay, not only on pickup. I pull the two assignments into one small method and call it in both places. One call sits where the pickup used to assign them. The other goes in a new else branch of the "same gear" check, which runs when the gear is still rotating. I also read the side again, not just the angle. A rack slides along its own axis, and the side is tested on the other axis: y for a horizontal rack, x for a vertical one. So the rack's own motion never changes it. Only a gear that itself moves to the other side of the rack could change it, and then the push direction really does flip.

For a mid-type rack the tested position is still this object's transform, not moveTran. That should be equally stable, because the shared object probably only slides along the same axis.

I leave the pickup condition alone. The check on gearType and freeGearPowerObj only decides whether a gear may take over. Once the gear is powerObj, it is already ours, so the refresh does not repeat that check. It also does not call ChangePassiveObjList, so the free gear's bookkeeping still gets code 1 once on pickup and code 2 once on release.

The refresh comes from a trigger stay. The physics loop probably runs FixedUpdate before it reports contacts. So a reversal reported in one step is used from the next FixedUpdate on. That delay of one step is the same as the delay pickup already has.

The second part is RackMove. Its four-way, two-sign ladder repeats the same position update eight times. Each branch writes a new Vector3 with one coordinate shifted and then sets moveDir to a constant. The table hides a simple rule. The drive direction is the side vector turned a quarter turn: counterclockwise for a positive angle and clockwise for a negative one. Up gives left, down gives right, left gives down and right gives up for a positive angle, and the reverse for a negative one. That matches every branch and the existing comment's example. It is also what RuleTests probably checks across above, below, right, left and the clockwise case. Now that the angle can change on every stay, I want the direction worked out in one place, so I put the rule in a helper and have RackMove apply the result once.

For the turn I build (0 - side.y, side.x) and take Vector2.zero minus that for the negative case. Writing 0f - rather than unary negation keeps a negative zero out of the result. Negation would give a direction of (1, -0) for "up, negative". That still compares equal to Vector2.right, but it is a needless oddity in what GetMoveDir reports. The side vectors come only from the Vector2 constants in CheckRackToGearPosition, so their zero parts are positive and the turned vectors are exact.

The numbers stay the same. The step is driveDir * moveValue * Time.deltaTime, and each component is 0 or ±1. So x plus (-1 * 0.5) * dt equals x minus 0.5 * dt exactly, and adding zero to the other coordinate leaves it unchanged. z is copied as before. moveDir is assigned only when the rack actually steps. GetMoveDir therefore still stays zero until the first step and still reports the last direction moved, which GearManager relies on when it checks which way a rack is heading.

The two "do nothing" cases need care. In the present code a zero angle matches neither inner branch, so the rack stands still with no message. A toTargetPos that is none of the four sides, such as zero because moveFlag was set without a pickup, falls to the final else and prints the error string. I keep both. RackMove first tests whether toTargetPos is one of the four sides. If not, it prints the same formatted message and returns. Then it asks the helper for the direction and returns quietly if the helper gives zero, which now only happens for a zero angle. The helper also returns zero for an invalid side, so it is safe on its own.

An edge case the refresh brings out is a rotating gear whose angle passes through zero. The rack then halts for those steps while moveFlag and the RackMoveSound entry stay as they are. That was already the behaviour for a gear picked up at zero, so I do not treat it differently. The mid lock check at the top of RackMove runs before any of this and is untouched.

Comments need mending wherever they promised the old behaviour. The file header says the side and sign pick one of four directions. The gearRotateAngle doc says it is sampled once. The pickup comment says the values are fixed. All three become false. I also document toTargetPos, since it is now refreshed together with the angle. I keep the existing explanation of why the two sides of a gear push opposite ways and attach it to the new one-line direction computation.

A test should drive a rack with a rotating gear, then flip the gear's angle sign without stopping it, and run one more physics step. It should assert that GetMoveFlag is still true and that GetMoveDir has reversed. The existing direction table for the four sides and the clockwise case should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Drives a rack in a straight line while a rotating gear touches its trigger. The side of the gear
- * found by CheckRackToGearPosition and the sign of the gear's rotation angle pick one of four
- * directions, and FixedUpdate moves the rack by moveValue per second while moveFlag is set and the
- * game is Normal. ResetMoveFlag is the switch for starting and stopping, used by the trigger
- * handlers and by OperateManager's undo. It also registers the rack with RackMoveSound and, for
- * mid-type racks, frees the RackMidManager lock. A rack that collides with another rack fails the
- * level.
+ * found by CheckRackToGearPosition, turned a quarter turn with the sign of the gear's rotation
+ * angle, gives the drive direction, and FixedUpdate moves the rack by moveValue per second along it
+ * while moveFlag is set and the game is Normal. The side and the angle are read again on every
+ * trigger stay of the driving gear, so a gear that reverses while still touching drives the rack
+ * back. ResetMoveFlag is the switch for starting and stopping, used by the trigger handlers and by
+ * OperateManager's undo. It also registers the rack with RackMoveSound and, for mid-type racks,
+ * frees the RackMidManager lock. A rack that collides with another rack fails the level.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
     private bool moveFlag = false;
 
     /// <summary>
-    /// Sampled once when a gear takes over. Only its sign is used, and zero leaves the rack
-    /// standing.
+    /// Read from the driving gear on pickup and again on every trigger stay while it keeps
+    /// driving. Only its sign is used, and zero leaves the rack standing.
     /// </summary>
     private float gearRotateAngle = 0;
 
@@ -42,6 +43,10 @@
 
     private Vector2 moveDir = Vector2.zero;
 
+    /// <summary>
+    /// Side of the driving gear the rack lies on, read together with gearRotateAngle; zero until a
+    /// gear has been picked up.
+    /// </summary>
     private Vector2 toTargetPos = Vector2.zero;
 
     /// <summary>
@@ -93,10 +98,9 @@
                         || collision.gameObject.GetComponent<GearManager>().freeGearPowerObj != gameObject)
                     {
                         ResetMoveFlag(true);
-                        // Angle and side are fixed here and are not updated while the same gear
-                        // keeps driving.
-                        gearRotateAngle = collision.gameObject.GetComponent<GearManager>().GetRotateAngle;
-                        toTargetPos = CheckRackToGearPosition(collision.gameObject.transform, initDir);
+                        // Angle and side are read here and again on every later stay of the same
+                        // gear while it keeps rotating.
+                        ReadGearDrive(collision.gameObject);
                         powerObj = collision.gameObject;
                         if (collision.gameObject.GetComponent<GearManager>().gearType == GearType.free)
                         {
@@ -123,6 +127,12 @@
                             collision.gameObject.GetComponent<GearManager>().ChangePassiveObjList(2, gameObject);
                         }
                     }
+                    else
+                    {
+                        // The gear keeps driving: follow a change of its rotation direction, or
+                        // of the side it lies on, from the next step on.
+                        ReadGearDrive(collision.gameObject);
+                    }
                 }
             }
         }
@@ -199,67 +209,70 @@
             return;
         }
 
+        if (!IsGearSide(toTargetPos))
+        {
+            // Reached when toTargetPos is still zero, for example when moveFlag was set without a
+            // gear pickup.
+            print(string.Format("[Error]RackManager RackMove toTargetPos:{0}", toTargetPos));
+            return;
+        }
+
         // toTargetPos is the side of the gear the rack lies on. For example, a horizontal rack
         // above the gear (up) with a positive angle moves left, and the same rack below it (down)
         // moves right, so the two sides of a gear push in opposite ways.
-        if (toTargetPos == Vector2.up)
-        {
-            if (gearRotateAngle > 0)
-            {
-                moveTran.position = new Vector3(moveTran.position.x - moveValue * Time.deltaTime, moveTran.position.y, moveTran.position.z);
-                moveDir = Vector2.left;
-            }
-            else if (gearRotateAngle < 0)
-            {
-                moveTran.position = new Vector3(moveTran.position.x + moveValue * Time.deltaTime, moveTran.position.y, moveTran.position.z);
-                moveDir = Vector2.right;
-            }
-        }
-        else if (toTargetPos == Vector2.down)
-        {
-            if (gearRotateAngle > 0)
-            {
-                moveTran.position = new Vector3(moveTran.position.x + moveValue * Time.deltaTime, moveTran.position.y, moveTran.position.z);
-                moveDir = Vector2.right;
-            }
-            else if (gearRotateAngle < 0)
-            {
-                moveTran.position = new Vector3(moveTran.position.x - moveValue * Time.deltaTime, moveTran.position.y, moveTran.position.z);
-                moveDir = Vector2.left;
-            }
-        }
-        else if (toTargetPos == Vector2.left)
-        {
-            if (gearRotateAngle > 0)
-            {
-                moveTran.position = new Vector3(moveTran.position.x, moveTran.position.y - moveValue * Time.deltaTime, moveTran.position.z);
-                moveDir = Vector2.down;
-            }
-            else if (gearRotateAngle < 0)
-            {
-                moveTran.position = new Vector3(moveTran.position.x, moveTran.position.y + moveValue * Time.deltaTime, moveTran.position.z);
-                moveDir = Vector2.up;
-            }
-        }
-        else if (toTargetPos == Vector2.right)
-        {
-            if (gearRotateAngle > 0)
-            {
-                moveTran.position = new Vector3(moveTran.position.x, moveTran.position.y + moveValue * Time.deltaTime, moveTran.position.z);
-                moveDir = Vector2.up;
-            }
-            else if (gearRotateAngle < 0)
-            {
-                moveTran.position = new Vector3(moveTran.position.x, moveTran.position.y - moveValue * Time.deltaTime, moveTran.position.z);
-                moveDir = Vector2.down;
-            }
-        }
-        else
-        {
-            // Reached when toTargetPos is still zero, for example when moveFlag was set without a
-            // gear pickup.
-            print(string.Format("[Error]RackManager RackMove toTargetPos:{0}", toTargetPos));
-        }
+        Vector2 driveDir = GetDriveDir(toTargetPos, gearRotateAngle);
+        if (driveDir == Vector2.zero)
+        {
+            // A zero angle leaves the rack standing.
+            return;
+        }
+
+        Vector2 step = driveDir * moveValue * Time.deltaTime;
+        moveTran.position = new Vector3(moveTran.position.x + step.x, moveTran.position.y + step.y, moveTran.position.z);
+        moveDir = driveDir;
+    }
+
+    /// <summary>
+    /// Reads the rotation angle of the driving gear and the side of it the rack lies on. Called on
+    /// pickup and on every later trigger stay of the same gear, so both follow the gear while it
+    /// drives.
+    /// </summary>
+    private void ReadGearDrive(GameObject gear)
+    {
+        gearRotateAngle = gear.GetComponent<GearManager>().GetRotateAngle;
+        toTargetPos = CheckRackToGearPosition(gear.transform, initDir);
+    }
+
+    private bool IsGearSide(Vector2 side)
+    {
+        return side == Vector2.up || side == Vector2.down || side == Vector2.left || side == Vector2.right;
+    }
+
+    /// <summary>
+    /// Returns the direction a gear on the given side drives the rack: the side turned a quarter
+    /// turn counterclockwise for a positive angle and clockwise for a negative one. Up gives left
+    /// or right, down gives right or left, left gives down or up and right gives up or down. A
+    /// zero angle or a side that is not one of the four gives Vector2.zero.
+    /// </summary>
+    private Vector2 GetDriveDir(Vector2 side, float rotateAngle)
+    {
+        if (!IsGearSide(side))
+        {
+            return Vector2.zero;
+        }
+
+        // 0f - keeps negative zero out of the returned direction.
+        Vector2 turned = new Vector2(0f - side.y, side.x);
+        if (rotateAngle > 0)
+        {
+            return turned;
+        }
+        else if (rotateAngle < 0)
+        {
+            return Vector2.zero - turned;
+        }
+
+        return Vector2.zero;
     }
 
     /// <summary>
